The cone light counts a point as lit whenever it falls inside the cone's range and angle, even when a wall stands between the lamp and the point. Level designers want the option to let chosen geometry block the light. Existing lamps should behave as they do now.

IsLineOfSight only looks at the enabled flag, distance and angle. It rejects a point beyond lightRange, then turns the dot product of transform.right and the displacement into an angle off the light's axis. It accepts the point if that angle is below spotAngleDegrees + 1. Its own summary says there is no raycast. So despite the method's name, a lamp behind a wall still lights anything in its cone on the other side. LightEmitter forwards its line-of-sight queries here, so whatever relies on "is this lit" gets that answer too.

I want an opt-in check rather than an always-on raycast. Turning blocking on for every lamp would change every level built around the current behaviour. A blocking raycast also needs to know which colliders count as walls, because the object being tested usually has a collider of its own. So I am adding two inspector fields. blockedByOccluders is a bool that defaults to false. occluderLayers is a LayerMask that defaults to 0, so no layer blocks until a designer picks one. When the option is on, a Physics.Linecast from the light's position to the test point against occluderLayers decides the result. Physics is part of UnityEngine, which the file already imports.

I keep the existing comparison shape, `if (angle < spotAngleDegrees+1)`, and only change what it returns. If floating-point error pushes the dot product past 1, Acos yields NaN and the comparison is false. That point must still be rejected exactly as today, and flipping the test to `>=` would quietly let it through. The summary comment on IsLineOfSight has to be rewritten, since "with no raycast" stops being true when the option is set. A test should pin down that blocking is skipped both with the option off and with an empty mask. It should also check that a collider on an occluder layer between the light and the point makes the method return false.

Example: the light is at the origin with right = (1,0,0), spotAngleDegrees = 20 and lightRange = 100, and the test point is (10,0,0). The displacement is (-10,0,0), the dot product is -1, acos gives 180, and the corrected angle is 0. That is under 21, so today the method returns true. With blockedByOccluders on and a wall collider at x = 5 on an occluder layer, the linecast hits and the method returns false. With the option off, it returns true as before.

@@ -16,6 +16,16 @@
     public float lightRange = 100f;
     public float amountToTurnOn = 5f;
 
+    /// <summary>
+    /// When set, IsLineOfSight also rejects points hidden behind a collider on occluderLayers.
+    /// Off by default, so lamps only test distance and angle.
+    /// </summary>
+    public bool blockedByOccluders = false;
+    /// <summary>
+    /// Layers whose colliders block the light when blockedByOccluders is set. Nothing by default.
+    /// </summary>
+    public LayerMask occluderLayers = 0;
+
     public List<GameObject> emittersToTurnOn = new List<GameObject>();
     public List<GameObject> meshesToTurnOn = new List<GameObject>();
     public List<GameObject> lightsToTurnOn = new List<GameObject>();
@@ -92,8 +102,9 @@
     }
 
     /// <summary>
-    /// Tests only distance and angle, with no raycast. A point passes if it lies within lightRange
-    /// and within spotAngleDegrees plus one degree of transform.right.
+    /// Tests distance and angle. A point passes if it lies within lightRange and within
+    /// spotAngleDegrees plus one degree of transform.right. When blockedByOccluders is set, a
+    /// linecast against occluderLayers must also find nothing between the light and the point.
     /// </summary>
     public bool IsLineOfSight(Vector3 testPosition)
     {
@@ -114,7 +125,8 @@
         angle -= (angle-90)*2;
 
         if (angle < spotAngleDegrees+1)
-            return true;
+            return !blockedByOccluders
+                || !Physics.Linecast(transform.position, testPosition, occluderLayers);
          
         return false;
     }
